A scheduler's active-times window can only be asked whether it is active at one given moment. Nothing says how long that answer holds, so a caller that wants to show "blacked out until 12:00", or to wait until the window opens, has to probe block by block and repeat the grid's cell layout itself. Let the parsed window also report the next time its state flips after a given moment, in either direction and across the end of the week. It should say plainly when the state never flips. Existing parse and active-check results must not change.

Besides whether it is all active, the parsed grid answers exactly one question today: is the scheduler active at this instant. IsActive turns the instant into a cell number, compares that cell with '1', and returns a bool. That is enough for a gate which is polled, but it throws away something the grid already knows, namely where the current run of equal cells ends. The class remarks describe the type as pure parse plus lookup with no clock, and a question about the next flip fits that description just as well.

The rest of the program keeps a grid and calls IsActive with its own time value, in one case combining the result with a run-now allowance. For code in that position, finding the end of a blackout means calling IsActive repeatedly with times fifteen minutes apart. To do that properly it must know the block width, the alignment of blocks to the hour, and that the pattern repeats weekly. Those facts belong to the grid, so I want the grid to do the walking.

I will add a public method, NextChange, taking a DateTime and returning a nullable DateTime. It reads the cell holding the given instant, steps forward one cell at a time modulo GRID_LENGTH, and stops at the first cell whose character differs. The result is the start of that cell. One method covers both directions: while active it gives the start of the next blackout, and while blacked out it gives the time the window reopens. IsActive already tells the caller which of the two it is, so separate methods for opening and closing would only duplicate the loop.

The cell arithmetic currently sits inside IsActive. Copying it would leave two versions of the Monday-first shift and the truncation to a block, and if they ever drifted apart the new answer would contradict the old one. I therefore move it into a private CellIndex helper, along with the comments that explain it, and have both methods call it. IsActive keeps its null check first and the same comparison against ACTIVE_CELL, so its results are unchanged.

Take a grid that is all '1' except for cells 232 to 239, which is Wednesday 10:00 to 12:00. For Wednesday 09:44 the present lines compute 2 x 96 + 38 = 230, read '1' and return true, and there is nothing further to ask. With the new method the same instant starts at cell 230, finds '1' at 231 and '0' at 232, so it stops at step 2. The cell of the day is 38, and (38 + 2) x 15 is 600 minutes past midnight, giving Wednesday 10:00. Asked at 10:05, it starts in cell 232, stops at cell 240 after eight steps, and returns 12:00.

The week boundary needs care because the index wraps while the date must not. I take the offset from the date of the given instant and count it in cells from that midnight, without wrapping. Sunday 23:50 is cell 671; if Monday's first cell differs, the step is 1 and the offset is 96 cells, or 1440 minutes, which is Monday 00:00 of the following day. Only the character lookup uses the modulo.

The loop bound matters too. There are 671 cells other than the starting one, so steps 1 up to but not including GRID_LENGTH visit each of them once. The longest search is a grid with a single '0', say cell 230, asked from cell 231: it succeeds at step 671 and gives 09:30 on the following Wednesday. A smaller bound would miss that case, and a larger one would only revisit the starting cell.

Some grids never flip. An all-active grid has a null backing string, so the method returns null before any indexing. A grid of 672 '0' characters is retained as a gated one, the loop runs out, and the result is null as well. Null therefore means "no change ever", not "always active", and I say so on both the method and IsAllActive, because a caller that treated null as active would get the fully blacked-out week wrong. DateTime.MaxValue as a sentinel would invite arithmetic on a value that is not a real time, so I prefer the nullable.

Time zones follow the existing rule: Kind is never consulted and the grid is read in the caller's zone. Date and AddMinutes both carry Kind over, so the result is in the same terms as the input. It is a wall-clock reading, though, so a caller that subtracts two local times across a daylight-saving shift could get a wait that is off by the size of that shift. Re-checking IsActive on waking covers that, and converting zones here would go against how the grid is read. An instant so close to DateTime.MaxValue that the flip cannot be represented makes AddMinutes throw ArgumentOutOfRangeException; I document that and do not disguise it as "never changes".

Two comments in TryParse justify the length check and the retained string by saying that IsActive can index safely. The new method relies on the same guarantee, so I name it there as well; otherwise someone relaxing the check later would weigh only one of the two readers. The parsing code itself does not change.

Tests should pin the 09:44 and 10:05 examples, the Sunday to Monday wrap, the single-cell grid that needs step 671, and null for both the all-active and the fully blacked-out grid. An instant exactly on a boundary deserves its own case: at 10:00 sharp the answer is 12:00, since the result is always strictly later than the input. A useful general check is that whenever a value comes back, IsActive at that value is the opposite of IsActive at the input, while one tick earlier it still agrees. Kind should also be asserted as preserved.

@@ -9,9 +9,9 @@
     ///   parses to "all active".
     /// </summary>
     /// <remarks>
-    ///   Pure parse + lookup, no clock: callers read <see cref="IsActive"/> against
-    ///   their own "now". An "all active" grid (including an empty one) is represented
-    ///   by a null backing string.
+    ///   Pure parse + lookup, no clock: callers read <see cref="IsActive"/> and
+    ///   <see cref="NextChange"/> against their own "now". An "all active" grid
+    ///   (including an empty one) is represented by a null backing string.
     /// </remarks>
     public sealed class SchedulerActiveGrid
     {
@@ -36,6 +36,10 @@
         }
 
         /// <summary>True when the scheduler is active at every time (all cells '1', or a null/empty grid).</summary>
+        /// <remarks>
+        ///   <see cref="NextChange"/> is then always null, but the reverse does not hold:
+        ///   a fully blacked-out grid never changes either.
+        /// </remarks>
         public bool IsAllActive { get { return _cells is null; } }
 
         /// <summary>
@@ -53,8 +57,8 @@
             if (string.IsNullOrEmpty(grid))
                 return true;
 
-            // Checking length before content guarantees that IsActive can index any computed cell,
-            // from 0 to 671.
+            // Checking length before content guarantees that IsActive and NextChange can index any
+            // computed cell, from 0 to 671.
             if (grid.Length != GRID_LENGTH)
                 return false;
 
@@ -65,8 +69,8 @@
                     return false;
 
             // No blacked-out cell -> the all-active fast path; else retain the original
-            // string (its Length == GRID_LENGTH, every char '1'/'0', so IsActive indexes
-            // safely).
+            // string (its Length == GRID_LENGTH, every char '1'/'0', so IsActive and
+            // NextChange index safely).
             parsed = grid.IndexOf(BLACKOUT_CELL) >= 0
                          ? new SchedulerActiveGrid(grid)
                          : AllActive;
@@ -76,7 +80,7 @@
         /// <summary>
         ///   True when the scheduler is active at the given instant. Cell =
         ///   ((int)DayOfWeek + 6) % 7 (Monday = 0 ... Sunday = 6) x 96 + (TimeOfDay /
-        ///   15min).
+        ///   15min). The answer holds until <see cref="NextChange"/>.
         /// </summary>
         public bool IsActive(DateTime when)
         {
@@ -84,6 +88,44 @@
             if (_cells is null)
                 return true;
 
+            return _cells[CellIndex(when)] == ACTIVE_CELL;
+        }
+
+        /// <summary>
+        ///   The first instant after <paramref name="when"/> at which <see cref="IsActive"/>
+        ///   gives the opposite answer: the start of the next blackout while active, or the
+        ///   end of the current one while blacked out.
+        /// </summary>
+        /// <param name="when">The instant to look forward from.</param>
+        /// <returns>
+        ///   The start of the block that differs, with the Kind of <paramref name="when"/>;
+        ///   null when the state never changes (all active, or all blacked out).
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The change falls after DateTime.MaxValue.</exception>
+        public DateTime? NextChange(DateTime when)
+        {
+            if (_cells is null)
+                return null;
+
+            int start = CellIndex(when);
+            // The grid repeats weekly, so the lookup wraps; every other cell is visited once.
+            for (int step = 1; step < GRID_LENGTH; step++)
+            {
+                if (_cells[(start + step) % GRID_LENGTH] == _cells[start])
+                    continue;
+
+                // Counted from midnight of the caller's date and not wrapped, so a change on a
+                // later day, or in the next week, lands on the right date.
+                int cellsFromMidnight = (start % CELLS_PER_DAY) + step;
+                return when.Date.AddMinutes(cellsFromMidnight * MINUTES_PER_CELL);
+            }
+
+            return null;
+        }
+
+        /// <summary>The grid cell (0 to 671) of the 15-minute block that holds the given instant.</summary>
+        private static int CellIndex(DateTime when)
+        {
             // DayOfWeek has Sunday = 0. Adding 6 and taking mod 7 makes Monday 0, so Sunday 0
             // becomes 6 and Wednesday 3 becomes 2.
             int day = ((int)when.DayOfWeek + 6) % DAYS_PER_WEEK;
@@ -92,7 +134,7 @@
             int cellOfDay = (int)(when.TimeOfDay.TotalMinutes / MINUTES_PER_CELL);
             // For example, Wednesday 09:44 maps to 2 x 96 + 38 = 230. DateTime.Kind is never
             // consulted, so the grid is read in whatever zone the caller's value is in.
-            return _cells[(day * CELLS_PER_DAY) + cellOfDay] == ACTIVE_CELL;
+            return (day * CELLS_PER_DAY) + cellOfDay;
         }
 
         /// <summary>The scheduler treated as active 24/7 - an empty/missing grid, or one that could not be parsed.</summary>
